The product and buyer imports always ask the remote service for the same stretch of time: the first day of 1401 to the first day of 1402. Anything dated outside that year never reaches the local database, and whoever runs the import cannot change this. Let the caller of either import choose a start date, an end date or both, as ordinary dates. A start without an end should run up to today, and a start later than the end should be refused before the service is contacted. Imports that give no dates must request exactly what they request now.

Both list jobs are started with literal dates. The product job posts ProductFromDate "1401-01-01" and ProductToDate "1402-01-01", and the buyer job posts the same two days with slashes. Neither fetch method takes any parameter, and neither public import has an argument that could influence the range. The window is therefore frozen in the code, and a record dated after it is simply never asked for.

The failure is quiet. The service answers the question it is given, the import processes what comes back, and nothing tells the user that a later year was left out. The only way to move the window today is to rebuild the program, which is a poor fit for an import that people probably want to run again as the remote shop grows.

The year 1401 only makes sense here as a Persian calendar year, so the wire format is a Persian date, with dashes for products and slashes for buyers. I want callers to pass a DateTime and leave that format to this class. Taking strings would be less work, but every caller would then need to know which endpoint wants which separator, and a Gregorian string passed by mistake would go out unchecked and ask for a year about six centuries ahead.

The new arguments are nullable dates with a default of null, placed after every existing parameter. On the product import that means after separator, which is already optional; on the buyer import it means after progress. The import form awaits both methods, and other parts of this partial class call the two fetch methods with no arguments, so all of those calls must keep compiling and keep sending the present dates. Optional trailing parameters do that without a second set of overloads.

With no dates given, the request has to stay the same to the character. I keep the default window as two DateTime values built from year, month and day through PersianCalendar, and format them through the same calendar. The start goes in as 1401, 1, 1 and comes back as 1401, 1, 1, so with zero padding it is "1401-01-01" for products and "1401/01/01" for buyers. The end gives "1402-01-01" and "1402/01/01" in the same way. Today's literals are reproduced, and there is one definition of the default instead of two.

The half-open cases need a decision. If only a start is given, falling back to the fixed end would be a trap: a start of 10 May 2023 lies after the first day of 1402, which is 21 March 2023, so the most natural request, everything since a certain day, would produce an upside-down range. A start on its own therefore runs to DateTime.Today. If only an end is given, the start stays at the default, because there is no other sensible lower limit in this code to choose.

An upside-down range can still come about, either because the caller swaps the dates or because a lone end falls before the default start. How the service treats such a range would have to be checked, but an empty list that looks like a successful import is a likely outcome. I prefer to throw an ArgumentException. The range is worked out as the first statement of each fetch method, ahead of creating the client, so nothing is sent and no login takes place. Both imports await their fetch before anything is inserted, so a refused range cannot leave a half-finished import behind.

Take an example with values. A user wants products from 10 May 2023 to 21 June 2023. Under the present code there is nowhere to put those dates, and the body says "1401-01-01" and "1402-01-01" whatever the user wants. Under the new code the body says "1402-02-20" and "1402-03-31", since 10 May is the twentieth day of the second Persian month that year and 21 June is the last day of the third. The buyer import given the same two dates sends "1402/02/20" and "1402/03/31".

The second of those dates is also a good argument for calling the calendar's own GetYear, GetMonth and GetDayOfMonth. The third Persian month has 31 days, and a Gregorian date with a 31st of that shape does not always exist, so any approach that pushes the Persian parts back into a DateTime to format them would break on some days. Joining three padded numbers has no such problem. I format with the invariant culture so that the user's regional settings play no part in what is sent.

Time of day should not matter. The service receives days only, and date pickers often hand over a value with a time attached. The order check therefore compares the Date parts, so a start of 15:00 and an end of 09:00 on the same day is a valid one-day range and not an error. Whether the service counts the end day itself as included is something I cannot settle from this code; the value goes into the same field as before, so the meaning of that field does not change.

DateTime.Today comes from the local machine's clock. A server date would be an alternative, but it would make the fetch depend on the database before any remote work, merely to fill in an upper limit. A clock that is wrong by a day costs at most the newest day of records, and a caller who cares can pass the end explicitly. I accept that trade.

The range rule and the formatting live in two small private helpers shared by both fetch methods, with the separator as the only thing that differs between them. Writing the fallback twice would invite the product and buyer imports to drift apart, and the order check is just the sort of thing that ends up in one place only. The comment above the product job calls the range fixed, so it has to be reworded along with the behaviour.

A test can pin the refusal cheaply: call either import with a start one day after its end and expect an ArgumentException, with no service listening. A lone end of 1 January 2021 should be refused as well, because it precedes the default start of 21 March 2022. The request bodies need a small local listener behind the configured base address; there I would check the no-date case against today's exact strings, the May to June example with both separators, and a lone start that ends on the current day.

The import form does not offer date fields yet, so its users see no difference until it passes values on. That is a separate step in the user interface, and it can be taken whenever it suits, because leaving the arguments out remains valid. The job protocol itself, with its endpoints, field names and string values, stays as it is; only the days written into those two fields can now vary.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -96,12 +97,16 @@
             Guid? publicationYearAttribute,
             Guid? printTypeAttribute,
             Action<int, int, string, string> progress,
-            char separator = '/')
+            char separator = '/',
+            DateTime? productFromDate = null,
+            DateTime? productToDate = null)
         {
             var errorCodes = new List<ErrorCode>();
             // Throws HttpRequestException if the login, any poll, or the result request returns a
-            // non-success status, because each one calls EnsureSuccessStatusCode.
-            var products = await GetProductFromQuasazoApiAsync();
+            // non-success status, because each one calls EnsureSuccessStatusCode. Throws
+            // ArgumentException, before any request is sent, if productFromDate is later than
+            // productToDate. Without dates, the default range is requested.
+            var products = await GetProductFromQuasazoApiAsync(productFromDate, productToDate);
 
             // Progress numbering starts at 1. For 3 fetched products, ImportProducts reports 1, 2
             // and 3 inside its loop, and then 4 after the loop.
@@ -146,24 +151,79 @@
         }
 
         /// <summary>
+        /// Start of the range requested when the caller gives no start date: the first day of 1401
+        /// in the Persian calendar.
+        /// </summary>
+        private static readonly DateTime DefaultListFromDate = new DateTime(1401, 1, 1, new PersianCalendar());
+
+        /// <summary>
+        /// End of the range requested when the caller gives no dates at all: the first day of 1402
+        /// in the Persian calendar.
+        /// </summary>
+        private static readonly DateTime DefaultListToDate = new DateTime(1402, 1, 1, new PersianCalendar());
+
+        /// <summary>
+        /// Works out the date range for a list job and writes both ends the way the service takes
+        /// them. A missing start date becomes the default start. A missing end date becomes today
+        /// when a start date is given, and the default end otherwise. Only the day counts; any
+        /// time of day is ignored.
+        /// </summary>
+        private static (string FromDate, string ToDate) GetListDateRange(DateTime? fromDate, DateTime? toDate, char dateSeparator)
+        {
+            var rangeStart = fromDate ?? DefaultListFromDate;
+
+            // The default end may lie before a start date chosen by the caller, so a start date
+            // on its own runs up to today instead.
+            var rangeEnd = toDate ?? (fromDate.HasValue ? DateTime.Today : DefaultListToDate);
+
+            if (rangeStart.Date > rangeEnd.Date)
+            {
+                throw new ArgumentException("The start date of the import range is later than its end date.");
+            }
+
+            return (ToListDate(rangeStart, dateSeparator), ToListDate(rangeEnd, dateSeparator));
+        }
+
+        /// <summary>
+        /// Writes a date as year, month and day of the Persian calendar, padded with zeros. With
+        /// '-' as the separator, 10 May 2023 becomes "1402-02-20".
+        /// </summary>
+        private static string ToListDate(DateTime date, char dateSeparator)
+        {
+            var calendar = new PersianCalendar();
+
+            return string.Join(
+                dateSeparator.ToString(),
+                calendar.GetYear(date).ToString("0000", CultureInfo.InvariantCulture),
+                calendar.GetMonth(date).ToString("00", CultureInfo.InvariantCulture),
+                calendar.GetDayOfMonth(date).ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Runs the remote job protocol for the product list: login, start the job, poll it, then
         /// fetch the result. The login response body is read into a local variable. Authentication
-        /// for the later calls comes from the default headers.
-        /// </summary>
-        private static async Task<List<VelmeLorProductModel>> GetProductFromQuasazoApiAsync()
+        /// for the later calls comes from the default headers. The optional dates limit the list as
+        /// described at GetListDateRange.
+        /// </summary>
+        private static async Task<List<VelmeLorProductModel>> GetProductFromQuasazoApiAsync(
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
+            // Checked first, so an invalid range fails before the login request.
+            var dateRange = GetListDateRange(fromDate, toDate, '-');
+
             var httpClient = GetHttpClient();
 
             var credentialResponse = await httpClient.PostAsJsonAsync(BaseAddress + "/login_out_token", new { Username = "", Passwrod = "" });
             credentialResponse.EnsureSuccessStatusCode();
             var credential = await credentialResponse.Content.ReadAsStringAsync();
 
-            // Starts the product list job for a fixed date range. The reply is not the product
-            // list. It is a process descriptor with CommandCount, ProcessUrl, DoneCommands and
-            // ResultUrl.
+            // Starts the product list job for the requested date range. The reply is not the
+            // product list. It is a process descriptor with CommandCount, ProcessUrl, DoneCommands
+            // and ResultUrl.
             var responseProcces = await httpClient.PostAsJsonAsync(BaseAddress + "/get_product_list", new {
-                ProductFromDate = "1401-01-01",
-                ProductToDate = "1402-01-01"
+                ProductFromDate = dateRange.FromDate,
+                ProductToDate = dateRange.ToDate
             });
             responseProcces.EnsureSuccessStatusCode();
             var responseProccesJson = await responseProcces.Content.ReadAsStringAsync();
@@ -718,10 +778,14 @@
             bool productBuyerDefaultUseFParameterF,
             bool productBuyerDefaultUseFParameterG,
             bool productBuyerCodeCanBeDuplicate,
-            Action<int, int, string, string> progress)
+            Action<int, int, string, string> progress,
+            DateTime? productBuyerFromDate = null,
+            DateTime? productBuyerToDate = null)
         {
             var errorCodes = new List<ErrorCode>();
-            var productBuyers = await GetProductBuyerFromVelmeLorApiAsync();
+            // Throws ArgumentException, before any request is sent, if productBuyerFromDate is
+            // later than productBuyerToDate. Without dates, the default range is requested.
+            var productBuyers = await GetProductBuyerFromVelmeLorApiAsync(productBuyerFromDate, productBuyerToDate);
 
             // Progress is reported once, before the loop, with 0 out of the buyer count. No
             // per-buyer progress is reported.
@@ -785,10 +849,15 @@
         /// Follows the same login, start, poll and result protocol as the product fetch. The
         /// differences are the endpoint, a date range written with slashes, and a placeholder Temp
         /// field in the body of the poll and result requests instead of an empty object or an
-        /// offset.
-        /// </summary>
-        private static async Task<List<VelmeLorProductBuyerModel>> GetProductBuyerFromVelmeLorApiAsync()
+        /// offset. The optional dates limit the list as described at GetListDateRange.
+        /// </summary>
+        private static async Task<List<VelmeLorProductBuyerModel>> GetProductBuyerFromVelmeLorApiAsync(
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
+            // Checked first, so an invalid range fails before the login request.
+            var dateRange = GetListDateRange(fromDate, toDate, '/');
+
             var httpClient = GetHttpClient();
 
             var credentialResponse = await httpClient.PostAsJsonAsync(BaseAddress + "/login_out_token", new { Username = "", Passwrod = "" });
@@ -797,8 +866,8 @@
 
             var responseProcces = await httpClient.PostAsJsonAsync(BaseAddress + "/product_buyers_list", new
             {
-                ProductBuyerFromDate = "1401/01/01",
-                ProductBuyerToDate = "1402/01/01",
+                ProductBuyerFromDate = dateRange.FromDate,
+                ProductBuyerToDate = dateRange.ToDate,
             });
             responseProcces.EnsureSuccessStatusCode();
             var responseProccesJson = await responseProcces.Content.ReadAsStringAsync();
